Long sale values on the 800x600 skin do not stay on one line. When an item number, name, affix, quantity, price or amount is wider than its column, or a total is, the text can break onto a second line that the band has little height for, so the customer sees clipped fragments. Each of these values should stay on a single line. Except for the short affix, which may simply be clipped, a value that does not fit should be visibly marked as cut, so a shortened amount cannot pass for a complete one. Header captions, the row index, column widths, fonts and colours should stay as they are.

Each of the item-row and totals styles I am looking at carries a `TextFormat` built as `new StringFormat()` with only `Alignment` and `LineAlignment` set. That settles where the text sits in its column, but says nothing about text that is wider than the column. The default values of the other two relevant properties therefore apply: `FormatFlags` is 0 and `Trimming` is `StringTrimming.Character`. With no flags set, GDI+ wraps text when it is drawn into a rectangle.

Wrapping is a poor fit for these bands. An item row is 50 high, and its styles apart from the index are split between `TextAlign.Top` and `TextAlign.Bottom`, so each line of values probably gets about 25 of that height. A 9-point font is 12 pixels tall at 96 DPI before line spacing, so two lines need roughly 32 pixels. Because `LineAlignment` is `Center`, a wrapped block that is too tall can lose part of both its first and its second line. The totals band is 30 high and has the same problem.

The values concerned come from the sale itself, so their length is not under the skin's control. An item name has half of the shared width, a quantity has a fixed 60, and an affix has 20. A long product name or a large amount is ordinary data, and the skin should define what happens to it.

Take the name "Sparkling Mineral Water 1500ml Bottle" in the item-name column, and assume it is wider than that column. Under the present format it has `FormatFlags` 0, so it breaks at a space and continues on a second line, and both lines compete for the upper part of the row. Under the new format it has `NoWrap` and `EllipsisCharacter`, so it stays on one line, keeps its beginning and ends in an ellipsis. It is still far-aligned, because `Alignment` keeps its value.

Now take an amount such as "1234567.00" in a column that is too narrow for it. Today it has no space to break at, so the break falls between characters, and part of the figure moves to the next line. With the new format the customer sees the leading digits followed by an ellipsis. That is still incomplete, but it is clearly incomplete. A short amount such as "2.50" fits in both cases, and it looks the same before and after.

The amount example is also why `NoWrap` on its own is not enough. The default trimming is `Character`, which cuts at the last character that fits and leaves no mark. "1234567.00" could then appear as "1234567" or "12345", and each of those reads like a complete price. On a display that faces the customer, that is worse than an ugly line break. So I set the trimming explicitly, and every figure gets `EllipsisCharacter`.

I choose `EllipsisCharacter` over `EllipsisWord` for names as well. Names in Chinese have no spaces between words, and item numbers are usually a single run of characters, so a cut at word boundaries has nothing useful to work with. Cutting at the character keeps as much of the text as the column allows.

The affix needs a different rule. Its column is only 20 wide, and an ellipsis there could take up most of the space that the marker itself needs. It gets `NoWrap` with `StringTrimming.None`, so an affix that is too long is clipped at the edge of its column, and its first character remains the main thing shown. It stays near-aligned and red.

I considered solving this with the widths instead. The percentage widths that share one `Align` value add up to 1.0, so giving the name more room takes the same room from the item number, and a longer name would still wrap. A smaller font has the same limit and makes all the short values harder to read. `StringFormatFlags.LineLimit` is another candidate, but it only drops lines that do not fit completely. It does not stop the wrapping, which is the actual cause.

The rule belongs in one place, because eight styles need it and they differ only in alignment and, for the affix, in trimming. `CreateSingleLineFormat` sets all four format properties, and two small methods name the two cases: `CreateValueFormat` for values whose cut must be visible, and `CreateMarkerFormat` for the affix. A style then states which kind of text it holds. I also lay out the eight initializers with one property per line, since each of them is a very long line today and the format is hard to find at its end.

I do not share one static `StringFormat` between the styles. `StringFormat` is mutable, and at present each style owns its own instance, so a caller that adjusts one style leaves the others alone. Each call to the new methods returns a new object, which keeps that property. The null check around each initializer stays in place, so the format is still built once per style and returned on later reads.

The header captions and the row index stay out of this. Captions are probably fixed short texts, so they have no overflow to handle. The index is a row position, and cutting it to an ellipsis would hide the one thing it shows. Two existing comments do have to change, though: the ones on the item-number and item-name styles say that they match their header counterparts, and that no longer holds for the text format. The comment at the top of the file should state the new rule too.

There are a few limits to note. `NoWrap` suppresses automatic wrapping only, so a name that contains an explicit line break would still start a second line. Removing such characters is a matter for the data, not for the skin. The fix also relies on the drawing code passing `TextFormat` to `DrawString` together with a column rectangle. That is probably how it works, given that the format carries both alignments, but it still has to be checked. If the same format is also used to measure the name in order to place the affix, that position should be looked at with a long name.

A test can pin this down without drawing anything. For the item number, name, quantity, price, amount and both totals, `TextFormat.FormatFlags` should be `NoWrap` and `Trimming` should be `EllipsisCharacter`. For the affix, `Trimming` should be `None`. The test should also assert that `Alignment`, `LineAlignment`, `Width`, `Align` and `IsPecent` keep their present values, for example `Far`, `Center`, 0.6, `Bottom` and true for the item amount. Finally, it should check that two different styles do not return the same `StringFormat` object. A quick look at a rendered row with an overlong name and amount covers the rest.

@@ -4,7 +4,8 @@
  * field on every later read. Every style uses the same 9-point font family; the totals styles are
  * bold, and the item-name affix is drawn in red. Widths below 1 come with IsPecent true and
  * whole-number widths with IsPecent false. In each band, the IsPecent widths that share one Align
- * value add up to 1.0.
+ * value add up to 1.0. The sale values (the item rows apart from the index, and the totals) stay on
+ * one line when they are wider than their column; the header captions and the index may still wrap.
  */
 using System.Drawing;
 
@@ -136,6 +137,48 @@
         }
         #endregion
 
+        #region Single-line formats
+
+        /// <summary>
+        /// Builds the format of a sale value that has to stay on one line. NoWrap stops the text from
+        /// breaking when it is wider than its column, and the trimming decides how the part that does
+        /// not fit is cut. Each call returns a new instance, so no two styles share a format. The
+        /// header captions and the row index do not use it.
+        /// </summary>
+        /// <param name="alignment">Horizontal position of the text in its column.</param>
+        /// <param name="trimming">How text that is wider than the column is cut.</param>
+        private static StringFormat CreateSingleLineFormat(StringAlignment alignment, StringTrimming trimming)
+        {
+            return new StringFormat()
+            {
+                Alignment = alignment,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = trimming,
+            };
+        }
+
+        /// <summary>
+        /// Format for names, numbers and amounts. A value that does not fit ends in an ellipsis;
+        /// the default trimming would drop the last digits of an amount without any sign of it.
+        /// </summary>
+        /// <param name="alignment">Horizontal position of the text in its column.</param>
+        private static StringFormat CreateValueFormat(StringAlignment alignment)
+        {
+            return CreateSingleLineFormat(alignment, StringTrimming.EllipsisCharacter);
+        }
+
+        /// <summary>
+        /// Format for the short marker next to an item name. Its column is too narrow to spend on an
+        /// ellipsis, so a marker that does not fit is clipped at the edge of the column.
+        /// </summary>
+        private static StringFormat CreateMarkerFormat()
+        {
+            return CreateSingleLineFormat(StringAlignment.Near, StringTrimming.None);
+        }
+
+        #endregion
+
         #region dgvItems
 
         /// <summary>
@@ -182,9 +225,19 @@
             {
                 if (_dgvItems_ItemNo_Style == null)
                 {
-                    // Same values as the header item-number style (0.5, IsPecent true, Top, near),
-                    // but a separate instance, so changing one leaves the other as it is.
-                    _dgvItems_ItemNo_Style = new TextStyle() { Width = 0.5F, TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134), FontBrush = new SolidBrush(Color.Black), Align = TextAlign.Top, IsPecent = true, TextFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, } };
+                    // Same placement as the header item-number style (0.5, IsPecent true, Top,
+                    // near), but a separate instance, so changing one leaves the other as it is.
+                    // Unlike the caption, a number that is too long stays on one line and ends in
+                    // an ellipsis.
+                    _dgvItems_ItemNo_Style = new TextStyle()
+                    {
+                        Width = 0.5F,
+                        TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134),
+                        FontBrush = new SolidBrush(Color.Black),
+                        Align = TextAlign.Top,
+                        IsPecent = true,
+                        TextFormat = CreateValueFormat(StringAlignment.Near),
+                    };
                 }
                 return _dgvItems_ItemNo_Style;
             }
@@ -197,9 +250,18 @@
             {
                 if (_dgvItems_ItemName_Style == null)
                 {
-                    // Matches the header name style (0.5, Top, far); with ItemNo, this Top pair
-                    // again sums to 0.5 + 0.5 = 1.0.
-                    _dgvItems_ItemName_Style = new TextStyle() { Width = 0.5F, TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134), FontBrush = new SolidBrush(Color.Black), Align = TextAlign.Top, IsPecent = true, TextFormat = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, } };
+                    // Placed like the header name style (0.5, Top, far); with ItemNo, this Top
+                    // pair again sums to 0.5 + 0.5 = 1.0. A long name keeps its beginning and
+                    // ends in an ellipsis instead of wrapping towards the Bottom values.
+                    _dgvItems_ItemName_Style = new TextStyle()
+                    {
+                        Width = 0.5F,
+                        TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134),
+                        FontBrush = new SolidBrush(Color.Black),
+                        Align = TextAlign.Top,
+                        IsPecent = true,
+                        TextFormat = CreateValueFormat(StringAlignment.Far),
+                    };
                 }
                 return _dgvItems_ItemName_Style;
             }
@@ -215,7 +277,17 @@
                     // Fixed width 20 with IsPecent false and a red brush, the only non-black text
                     // in this skin; it shares Align Top with the number and name styles but adds
                     // nothing to their 1.0 sum.
-                    _dgvItems_ItemNameAffix_Style = new TextStyle() { Width = 20F, TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134), FontBrush = new SolidBrush(Color.Red), Align = TextAlign.Top, IsPecent = false, TextFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, } };
+                    // An affix wider than 20 is clipped without an ellipsis, which would take up
+                    // most of the column.
+                    _dgvItems_ItemNameAffix_Style = new TextStyle()
+                    {
+                        Width = 20F,
+                        TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134),
+                        FontBrush = new SolidBrush(Color.Red),
+                        Align = TextAlign.Top,
+                        IsPecent = false,
+                        TextFormat = CreateMarkerFormat(),
+                    };
                 }
                 return _dgvItems_ItemNameAffix_Style;
             }
@@ -230,7 +302,17 @@
                 {
                     // Fixed width 60 with IsPecent false, where the header quantity uses the share
                     // 0.34; only price and amount remain as shares in this Bottom group.
-                    _dgvItems_ItemQty_Style = new TextStyle() { Width = 60, TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134), FontBrush = new SolidBrush(Color.Black), Align = TextAlign.Bottom, IsPecent = false, TextFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, } };
+                    // The width does not grow with the panel, so a quantity with many digits is
+                    // marked as cut rather than continued on a second line.
+                    _dgvItems_ItemQty_Style = new TextStyle()
+                    {
+                        Width = 60,
+                        TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134),
+                        FontBrush = new SolidBrush(Color.Black),
+                        Align = TextAlign.Bottom,
+                        IsPecent = false,
+                        TextFormat = CreateValueFormat(StringAlignment.Near),
+                    };
                 }
                 return _dgvItems_ItemQty_Style;
             }
@@ -245,7 +327,17 @@
                 {
                     // 0.4 here and 0.6 for amount give 0.4 + 0.6 = 1.0 for the Bottom shares in
                     // item rows; price is far-aligned here but centered in the header.
-                    _dgvItems_Price_Style = new TextStyle() { Width = 0.4F, TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134), FontBrush = new SolidBrush(Color.Black), Align = TextAlign.Bottom, IsPecent = true, TextFormat = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, } };
+                    // A price that does not fit ends in an ellipsis, so it cannot be read as a
+                    // lower price.
+                    _dgvItems_Price_Style = new TextStyle()
+                    {
+                        Width = 0.4F,
+                        TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134),
+                        FontBrush = new SolidBrush(Color.Black),
+                        Align = TextAlign.Bottom,
+                        IsPecent = true,
+                        TextFormat = CreateValueFormat(StringAlignment.Far),
+                    };
                 }
                 return _dgvItems_Price_Style;
             }
@@ -259,7 +351,16 @@
                 if (_dgvItems_Amt_Style == null)
                 {
                     // Amount takes the larger Bottom share, 0.6, far-aligned like its header.
-                    _dgvItems_Amt_Style = new TextStyle() { Width = 0.6F, TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134), FontBrush = new SolidBrush(Color.Black), Align = TextAlign.Bottom, IsPecent = true, TextFormat = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, } };
+                    // Like the price, it stays on one line and shows an ellipsis when it is cut.
+                    _dgvItems_Amt_Style = new TextStyle()
+                    {
+                        Width = 0.6F,
+                        TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, 134),
+                        FontBrush = new SolidBrush(Color.Black),
+                        Align = TextAlign.Bottom,
+                        IsPecent = true,
+                        TextFormat = CreateValueFormat(StringAlignment.Far),
+                    };
                 }
                 return _dgvItems_Amt_Style;
             }
@@ -287,7 +388,17 @@
                 {
                     // Bold, unlike the header and item styles; width 0.5 with Align Center, paired
                     // with the amount total to give 0.5 + 0.5 = 1.0.
-                    _plTotal_Qty_Style = new TextStyle() { Width = 0.5F, TextFont = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, 134), FontBrush = new SolidBrush(Color.Black), Align = TextAlign.Center, IsPecent = true, TextFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, } };
+                    // The totals band has room for one line of text, so the total must not wrap;
+                    // if it is too wide, it ends in an ellipsis.
+                    _plTotal_Qty_Style = new TextStyle()
+                    {
+                        Width = 0.5F,
+                        TextFont = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, 134),
+                        FontBrush = new SolidBrush(Color.Black),
+                        Align = TextAlign.Center,
+                        IsPecent = true,
+                        TextFormat = CreateValueFormat(StringAlignment.Near),
+                    };
                 }
                 return _plTotal_Qty_Style;
             }
@@ -302,7 +413,17 @@
                 {
                     // Same bold 0.5 share as the quantity total, but far-aligned where the
                     // quantity text is near-aligned.
-                    _plTotal_Amt_Style = new TextStyle() { Width = 0.5F, TextFont = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, 134), FontBrush = new SolidBrush(Color.Black), Align = TextAlign.Center, IsPecent = true, TextFormat = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, } };
+                    // This is the sum the customer pays, so a cut value has to be recognisable by
+                    // its ellipsis.
+                    _plTotal_Amt_Style = new TextStyle()
+                    {
+                        Width = 0.5F,
+                        TextFont = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, 134),
+                        FontBrush = new SolidBrush(Color.Black),
+                        Align = TextAlign.Center,
+                        IsPecent = true,
+                        TextFormat = CreateValueFormat(StringAlignment.Far),
+                    };
                 }
                 return _plTotal_Amt_Style;
             }
